With the SystemDefault setting, a system language that has no UserLanguage of its own always falls back to English, even when its readers commonly read a language we do offer. These should get the related language instead:
- Catalan, Basque, Galician, Asturian, Quechua and Guarani: Spanish
- Breton, Corsican and Occitan: French
- Luxembourgish, Swiss German, Low German and both Sorbian languages: German
- Javanese and Sundanese: Indonesian
- Moroccan and Egyptian Arabic: Arabic
- Cantonese and Wu: Chinese, Traditional or Simplified by the rules zh already follows

Other system languages, explicit settings and the query values must stay as they are.

For SystemDefault, GetUserLanguageFromLanguageSetting splits cultureName at '-' and '_' and takes the lower-cased first part as the language code. That code is then used exactly as it stands. It is compared with "zh" for Chinese, and the method's summary says that any other code gives its own language, or English when none fits. The final return UserLanguage.En is that last resort.

The weakness is that "none fits" is decided by an exact code match. Someone whose system runs in Catalan almost certainly reads Spanish, yet the code "ca" has no UserLanguage, so the person gets English. Cantonese is the most awkward case, because the method already has rules for telling Traditional from Simplified Chinese. A culture name such as "yue-Hant-HK" carries the very script tag those rules look for, but the test language == "zh" fails and the tag is never considered.

I want to solve this by translating the language code before anything else looks at it. A small table, RelatedLanguages, pairs each such code with a code that the Languages table already has, and a private helper, GetOfferedLanguage, returns the paired code or the code it was given. Because the translation happens where language is assigned, the Chinese branch and everything after it work on the translated code. No second set of Chinese rules is needed.

The obvious alternative is to use the region part of the culture name, since Languages already holds a country for every entry. "ca-ES" would then find Spanish through ES without any new table. I decide against it because a region says where someone is, not what they read: "it-DE" would turn from English into German. It also does nothing for a name without a region, such as a bare "ca". An explicit list changes only the languages it names, and anyone can see from it what will happen.

Adding new UserLanguage members would be wrong too. Those members stand for the languages the service's queries can carry, and each needs a language and a country value there. The helper's result still ends in an existing UserLanguage, so Scan and Settings, which pass a UserLanguage to GetUriPathFromUserLanguage, keep sending only value pairs that are already in use.

Two examples show the difference. "ca-ES" splits into "ca" and "ES"; today language is "ca", nothing fits, and the result is UserLanguage.En. With the table, language becomes "es" and the result is UserLanguage.Es. "yue-Hant-HK" gives "yue" today, misses the Chinese branch and also ends as En. With the table it becomes "zh", enters the branch, matches "Hant" and gives UserLanguage.ZhTw. "yue-Hans-CN" enters the same branch, has no Traditional marker, and gives UserLanguage.ZhCn.

There are a few edge cases. A null culture name becomes an empty string before the split, so the code is empty, matches no pair and passes through unchanged. Upper-case input is covered because ToLowerInvariant runs before the lookup, and the table holds lower-case codes only. A bare "yue" with neither script nor region gives Simplified Chinese, just as a bare "zh" does. One could argue for Traditional there, but following the zh rules without an exception is easier to explain, and either form is closer than English. An unlisted language such as Italian comes out of the helper as it went in and still ends in English.

The pairs only work if every right-hand code is present in Languages and no left-hand code is. A misspelt target would quietly lead back to English, and a left-hand code that Languages already has would divert a supported language. The codes I pair with are es, fr, de, id, zh and ar, all of which belong to existing languages. The summary of the method, the comment on the Chinese branch and the comment at the top of the file should also mention related languages, because each would otherwise describe only the direct match.

The tests already call the method with SystemDefault and a range of culture names, some of them expecting En. I have to check that none of those names starts with a code I am adding, though ordinary unsupported languages probably make up that set. New cases should pin down at least one language per target, a bare "ca" without a region, "yue-Hant-HK" against "yue-Hans-CN", and "it-DE" still giving En, so that nobody later brings the region in by accident. One more case should combine an explicit setting with "ca-ES", to show that the culture name only matters for SystemDefault.

@@ -1,6 +1,7 @@
 /*
  * Turns the client's language setting into a UserLanguage, and a UserLanguage into the language and
- * country values that the service's queries carry (for example en and US).
+ * country values that the service's queries carry (for example en and US). A system language that has
+ * no UserLanguage of its own gives that of a related language where there is one.
  */
 using DSAClientCommon.Models.Enums;
 using System;
@@ -30,8 +31,37 @@
         };
 
         /// <summary>
+        /// Languages without a UserLanguage of their own, each with the language code in Languages
+        /// that its readers most commonly know as well.
+        /// </summary>
+        private static readonly (string Language, string Related)[] RelatedLanguages =
+        {
+            ("ca", "es"),
+            ("eu", "es"),
+            ("gl", "es"),
+            ("ast", "es"),
+            ("qu", "es"),
+            ("gn", "es"),
+            ("br", "fr"),
+            ("co", "fr"),
+            ("oc", "fr"),
+            ("lb", "de"),
+            ("gsw", "de"),
+            ("nds", "de"),
+            ("hsb", "de"),
+            ("dsb", "de"),
+            ("jv", "id"),
+            ("su", "id"),
+            ("yue", "zh"),
+            ("wuu", "zh"),
+            ("ary", "ar"),
+            ("arz", "ar"),
+        };
+
+        /// <summary>
         /// A setting gives the UserLanguage of the same name; SystemDefault gives the language of the
-        /// culture name (such as "fr-FR" or "zh-Hant-TW"), and English when none fits.
+        /// culture name (such as "fr-FR" or "zh-Hant-TW"), a related one where that has no UserLanguage
+        /// (Spanish for "ca-ES"), and English when none fits.
         /// </summary>
         public static UserLanguage GetUserLanguageFromLanguageSetting(LanguageSetting languageSetting, string cultureName)
         {
@@ -43,9 +73,10 @@
             }
 
             var parts = (cultureName ?? string.Empty).Split('-', '_');
-            var language = parts[0].ToLowerInvariant();
+            var language = GetOfferedLanguage(parts[0].ToLowerInvariant());
 
-            // Chinese: the Traditional script and the regions that write it, else Simplified.
+            // Chinese and its related languages (such as "yue-Hant-HK"): the Traditional script and the
+            // regions that write it, else Simplified.
             if (language == "zh")
             {
                 return Array.Exists(parts, p => p.Equals("Hant", StringComparison.OrdinalIgnoreCase) ||
@@ -68,6 +99,23 @@
         }
 
         /// <summary>
+        /// Gives the related language code of a lower-case language code in RelatedLanguages, and any
+        /// other code unchanged.
+        /// </summary>
+        private static string GetOfferedLanguage(string language)
+        {
+            foreach (var entry in RelatedLanguages)
+            {
+                if (entry.Language == language)
+                {
+                    return entry.Related;
+                }
+            }
+
+            return language;
+        }
+
+        /// <summary>
         /// Gives the language and country query values of a UserLanguage; en and US for one not listed.
         /// </summary>
         public static void GetUriPathFromUserLanguage(UserLanguage userLanguage, out string language, out string country)
